An instance from CreateDES can only use today's key, so anything encrypted on an earlier day cannot be decrypted afterwards. Callers need a way to obtain the instance for a chosen date, for example to read yesterday's data. The existing no-argument behaviour stays the same.

Today CreateDES builds the algorithm and sets its key from CreateDESKey, which appends DateTime.Now formatted as "yyMMdd" to a constant prefix. It then turns that text into eight key bytes. The date is read inside the key routine and nothing can override it. So a caller holding ciphertext produced on a previous day has no way to rebuild the matching key. The class comment promises exactly this: data only decrypts with an instance created on the same local date. That is fine for same-day round trips, but it is a dead end for anything stored overnight.

I want the date to become an input. CreateDESKey will take a DateTime and format that value instead of DateTime.Now. A public CreateDES(DateTime date) overload will build the instance from it, and the existing CreateDES() will simply forward DateTime.Now. I prefer this to exposing the raw key bytes or a key setter. The key derivation stays private, callers never handle key material, and the only choice they get is which day's key to use. The no-argument method keeps its name and result, so the current test round trip through des.Encrypt and des.Decrypt behaves as before.

Only the "yyMMdd" part of the date matters. The time of day and the DateTime kind are ignored beyond what ToString prints for the value passed in. The key string keeps the same length, so the comment about needing 16 characters still holds. Take 5 March 2024 as an example. Today the key text always ends in "240305" only when run on that day. After the change, CreateDES(new DateTime(2024, 3, 5)) yields the same key on any later day. The class header comment and the summary on CreateDESKey mention today's date, so both need rewording.

A test should check three things. Text encrypted by CreateDES() must decrypt with CreateDES(DateTime.Now). Text encrypted with one explicit date must decrypt with an instance for that same date. An instance for a different date should not return the original plaintext.

@@ -1,10 +1,10 @@
 /*
  * Provides two DES schemes. The static Encode and Decode pair uses fixed ASCII key and IV strings
  * with the provider's default mode and carries ciphertext as Base64 text. Instances built by
- * CreateDES use ECB with PKCS7 padding and a key derived from a constant prefix plus today's date,
- * and all of their string and byte encryption runs through DeCodeData. Because the instance key
- * changes daily, data encrypted by one instance decrypts only with an instance created on the same
- * local date.
+ * CreateDES use ECB with PKCS7 padding and a key derived from a constant prefix plus a date (today's
+ * local date unless one is passed), and all of their string and byte encryption runs through
+ * DeCodeData. Because the instance key changes daily, data encrypted by one instance decrypts only
+ * with an instance keyed to the same date.
  */
 using System;
 using System.Security.Cryptography;
@@ -105,8 +105,18 @@
         /// <returns></returns>
         public static SelvoraDESHelper CreateDES()
         {
+            return CreateDES(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 按指定日期创建加密对象，用于解密以往某天加密的数据
+        /// </summary>
+        /// <param name="date">密钥所依据的日期</param>
+        /// <returns></returns>
+        public static SelvoraDESHelper CreateDES(DateTime date)
+        {
             SelvoraDESHelper des = new SelvoraDESHelper(System.Security.Cryptography.DES.Create());
-            des.Key = Convert.FromBase64String(CreateDESKey());
+            des.Key = Convert.FromBase64String(CreateDESKey(date));
             return des;
         }
 
@@ -121,14 +131,15 @@
 
 
         /// <summary>
-        /// 基于当前日期生成一个Key值
-        /// </summary>
+        /// 基于指定日期生成一个Key值
+        /// </summary>
+        /// <param name="date">密钥所依据的日期</param>
         /// <returns></returns>
-        private static string CreateDESKey()
+        private static string CreateDESKey(DateTime date)
         {
             // The date part makes the key change daily. DES.Key accepts only 8 bytes, so this
             // string needs 16 characters for the setter in CreateDES to accept the result.
-            string key = $"{"KEY_PREFIX"}{DateTime.Now.ToString("yyMMdd")}";
+            string key = $"{"KEY_PREFIX"}{date.ToString("yyMMdd")}";
             byte[] key_ascii = Encoding.ASCII.GetBytes(key);    //转换ascii编码
 
             byte[] bytes = new byte[key_ascii.Length / 2];
